IPSecAuthentication holds both the chosen ID type and the list of ID types on offer, but nothing ties the two together. A new instance always starts with an empty list, callers must search the list themselves to learn whether a type is offered, and swapping the list can leave a choice that is no longer in it. Please let callers create an instance with its options, ask whether an ID type is offered, and change the options so that a stale choice and its ID are dropped, with the caller told whether the choice survived. Existing construction and plain property assignment must behave as today.

The popup's data has three members that belong together: IdType, documented as the selected ID type, ListIdType, documented as the list containing all the ID types, and Id. The only constructor gives ListIdType a new empty list and stops there. The comments on IdType and ListIdType describe each as an independent value, and neither says what happens when the selected type is not in the list. Keeping the two in step is therefore left to whoever fills the object.

That matters most when the options change. Suppose an instance has IdType "FQDN", Id "gw.local" and the options "FQDN" and "IPv4", and a caller assigns a list holding only "IPv4". Today the selection remains "FQDN" although it is no longer offered, and the ID entered for it remains too. IPSecRule calls FillXmlElement on its local and remote authentication, so such a leftover choice probably travels on into the rule's XML.

The tempting fix is to make assignment to IdType or ListIdType enforce the relation. I decide against it, because it makes the order of assignments significant: code that sets IdType before it fills the list would lose its value. IPSecRule and the rules converter both build instances with the parameterless constructor, where the list starts out empty, so a strict check would reject every type at that point. The plain properties stay permissive, and I say so in their comments, so that a reader knows which route checks and which does not.

Instead I add an explicit route. A second constructor takes the ID types and copies them into a new list, while the parameterless one keeps its empty list. IsIdTypeAvailable answers whether a given type is among the options, and ReplaceIdTypes installs new options and then checks the current selection against them. I make the check a method taking the type as an argument, so a caller can also ask about a candidate before selecting it. A method also avoids adding another readable property to a data class whose properties may be read by name.

With ReplaceIdTypes the example above ends differently: the list holds "IPv4", IdType and Id are both null, and the result is false, so the popup can ask for a new choice. If the new options are "IPv4" and "FQDN", the selection is still offered, "FQDN" and "gw.local" stay, and the result is true. I clear Id together with the type because an ID entered as a domain name makes little sense once its type is gone, and keeping it would invite pairing it with the wrong type later.

A few edges need a decision. With no selection there is nothing to drop, so a null IdType gives true and leaves Id alone. An empty set of options is legitimate and drops any selection. The match is exact, so "fqdn" does not count as "FQDN"; I prefer that to guessing that the device treats the two alike. If ListIdType itself is null, IsIdTypeAvailable returns false.

ReplaceIdTypes builds a fresh list and does not empty the existing one and refill it. A caller may pass the current ListIdType, or a query over it, and clearing first would destroy the input before it is copied. It also means that a null argument fails with the ArgumentNullException of the List constructor before any member has changed. The new constructor fails the same way for null, which seems right, since a caller with no options already has the parameterless form.

Tests should pin down that the parameterless constructor still yields an empty list, and that changing the source collection after using the new one does not alter ListIdType. For ReplaceIdTypes they should cover a surviving selection, a dropped one with both IdType and Id null, no selection with an Id present, and passing the instance's own ListIdType. One more case should assign ListIdType directly and confirm that IdType and Id are untouched, because that is the promise made to present callers.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Creates an instance that offers the given ID types. The types are copied to a new list.
+        /// </summary>
+        /// <param name="idTypes">ID types to offer.</param>
+        public IPSecAuthentication(IEnumerable<string> idTypes) : base()
+        {
+            this.ListIdType = new List<string>(idTypes);
+        }
+
+        /// <summary>
         /// Gets or sets the selected authentication mode.
         /// </summary>
         /// <value>Authentication mode as string.</value>
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected ID type.
+        /// Gets or sets the selected ID type. A value assigned here is not checked against
+        /// ListIdType; use IsIdTypeAvailable for that.
         /// </summary>
         /// <value>Selected ID type as string.</value>
         public string IdType
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list containing all the ID types.
+        /// Gets or sets the list containing all the ID types. Assigning a list here leaves IdType
+        /// and Id as they are; use ReplaceIdTypes to drop a selection that is no longer offered.
         /// </summary>
         /// <value>List of ID types as string.</value>
         public List<string> ListIdType
@@ -107,6 +118,37 @@
             {
                 this.id = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the ID type is one of the entries in ListIdType. The match is exact.
+        /// </summary>
+        /// <returns>true if the ID type is offered.</returns>
+        /// <param name="idTypeName">ID type to look for.</param>
+        public bool IsIdTypeAvailable(string idTypeName)
+        {
+            return this.ListIdType != null && this.ListIdType.Contains(idTypeName);
+        }
+
+        /// <summary>
+        /// Replaces the offered ID types. If the selected ID type is not among the new ones, both
+        /// IdType and Id are reset to null.
+        /// </summary>
+        /// <returns>false if a selection was dropped, otherwise true.</returns>
+        /// <param name="idTypes">ID types to offer from now on.</param>
+        public bool ReplaceIdTypes(IEnumerable<string> idTypes)
+        {
+            // A new list is made because idTypes may be, or may read from, the current one.
+            this.ListIdType = new List<string>(idTypes);
+
+            if (this.IdType == null || this.IsIdTypeAvailable(this.IdType))
+            {
+                return true;
+            }
+
+            this.IdType = null;
+            this.Id = null;
+            return false;
         }
 
         /// <summary>
